When a synchronized video plays on a receiving client, the player jumps once to the sender's extrapolated position and then runs freely. Any stall, buffering pause or slow decoder after that jump leaves the client behind the others for the rest of the video, with nothing bringing it back. Repeated playing states from the sender also force a seek every time, causing a visible hitch even when the client is already in step. Receivers should stay on the shared timeline while playing, tolerate small differences without seeking, and stop correcting once the user acts locally or playback pauses.

Today `Deserialize` turns a received playing state into a single jump. It reads the sender's position `_lastOnVideoActionTimeSinceStartVideoMs` and the sender's UTC stamp, adds the milliseconds elapsed since that stamp to get `diff`, and calls `SeekVideo((float)diff)` followed by `PlayVideo()`. The stamp itself is a local variable, `playVideoTime`, and is thrown away afterwards. From then on the only code that runs is `PlayingRoutine`, which once per frame reads the current time and duration and updates the slider and time text. Nothing compares where this client is with where the shared timeline says it should be.

That is the gap. Suppose the sender stamped 5000 ms and the packet is handled 2000 ms later. `diff` is 7000, the receiver seeks to 7000 and plays. If the receiver then stalls for 1500 ms while buffering, at 10 s after the stamp the shared timeline is at 15000 but the receiver shows about 13500. Under the present lines it stays 1500 ms behind until the sender sends another state. Under the new lines the routine notices a drift of -1500, which exceeds the 500 ms tolerance, and seeks to 15000.

The second weakness is the opposite case. If the sender's state arrives again while the receiver is already playing at, say, 7020 ms against a `diff` of 7000, the present code still calls `SeekVideo`. That runs `SeekFast`, which can land on a keyframe away from the target, and the picture hitches for no gain. With the new lines a receiver that `IsPlaying()` and is within `SyncDriftToleranceMs` of `diff` skips the seek. It still calls `PlayVideo()`, so the toggle, the splash image and the progress routine end up exactly as before.

To keep following the timeline I need its two parameters after `Deserialize` returns. I store them in new private fields, `_syncAnchorPositionMs` and `_syncAnchorTime`, with `_isFollowingSyncAnchor` saying whether they apply. I deliberately do not reuse `_playVideoTime`. `Serialize` writes `_playVideoTime` together with `_potencialVideoState`, and the gallery puts that output into its frames. Assigning it from `Deserialize` would change what a receiver sends if it is ever asked to serialize. The wire layout stays untouched either way, but the values written would differ, and nothing in the task calls for that.

The check belongs in `PlayingRoutine`, because that routine already runs exactly while the video plays. `PauseVideo` stops it, `SeekVideo` stops it and restarts it if it was running, and `PlayVideo` restarts it. I move the duration read to the top of the loop body, call a new `CorrectSyncDrift(durationTime)`, and only then read `GetCurrentTimeMs()`, so the time text and slider reflect the corrected position as soon as the player reports it. Running the comparison every frame would be wasteful and twitchy. The check is rate-limited with `Time.unscaledTime` against `_nextSyncDriftCheckTime` and an interval of 2 s. Unscaled time is used so a changed `Time.timeScale` cannot slow the checks down.

Inside the routine I do not call `SeekVideo`. That method stops `_playingRoutine` and starts a new one, and doing that from within the coroutine that is itself `_playingRoutine` would be fragile. I call `_videoPlayer.Control.Seek` directly instead. I choose the accurate `Seek` over `SeekFast` on purpose. A fast seek may snap to a keyframe more than 500 ms from the target, and the next check would then correct it again, forever. The routine's own UI update right after the call takes care of the slider and text.

Several states must not count as drift. While the player `IsSeeking()`, the previous correction or the `Deserialize` jump has not landed yet. While it `IsBuffering()`, the stall is still in progress, and correcting mid-stall would only trigger more buffering. The next check after the stall ends sees the real gap. A duration that is infinite, NaN or not positive gives no timeline to compare against, so the check does nothing. `SeekVideo` already treats an infinite duration specially for the same reason. `BeginFollowingSyncAnchor` also pushes the first check a full interval out, so the initial jump has time to settle before it is judged.

The expected position can exceed the duration. `Deserialize` already handles the arrival case: a playing state whose `diff` is at or past the end calls `StopVideo()`. During the routine, expected reaching the end means the shared playback has finished. Seeking to the end gains nothing, so the routine stops following and lets the local player run out by itself. The expected value is clamped at zero with `Math.Max`, because a stamp that appears to lie in the future when the clocks disagree must not produce a negative seek target. Like the existing extrapolation in `Deserialize`, the whole scheme relies on both UTC clocks agreeing, and the helper's comment says so. Fixing clock skew would need a protocol change, which is out of scope.

The harder part is knowing when to stop following, since a stale anchor would yank the video back onto an old timeline. `PauseVideo` clears it. That covers the `Deserialize` paused branch, the stopped branch, the past-the-end branch (all through `StopVideo` or `PauseVideo` directly), `StopWithoutSynchronize`, and direct `StopVideo`/`PauseVideo` calls from the gallery. `SetPlayerActive(false)` clears it before closing the video, `LoadVideo` clears it as loading starts, and the `FinishedPlaying` event clears it too.

Local user actions also clear the anchor: `OnPlayClick`, `OnPauseClick`, `OnStopClick` and `OnSeekVideo`. Whoever acts locally becomes the authority for that moment. If the gallery shares the action and the state comes back through `Deserialize`, the anchor is set afresh from the new stamp. If it does not, the user's choice is not overridden. In synchronized mode the gallery disables seeking for non-admins through `SetVideoSeekingEnable`, so an ordinary receiver cannot escape the timeline by dragging the slider. An admin who seeks clears their own anchor. When sharing is switched off, the anchor probably remains until the next local action or pause. That seems acceptable, because the drift it corrects toward is the last shared playback, but it still has to be checked against how the gallery turns sharing off.

In `Deserialize` the anchor is set after `PlayVideo()` and never before. `SeekVideo` does not touch it, and `PlayVideo` does not clear it. It is built from `_lastOnVideoActionTimeSinceStartVideoMs` and `playVideoTime` as received, not from `diff`. Because the anchor is an absolute UTC pair, the time spent in the `_isVideoLoading` wait loop is accounted for automatically.

I consider a simpler alternative and reject it. That would be comparing only at `Deserialize` time, with the tolerance check alone. It removes the hitch but does nothing for a client that falls behind between two sender states, and the sender only sends on play, pause, seek or stop. Correcting in the routine is the only place that sees the drift as it happens.

Nothing callers rely on changes shape. `Serialize`, `Deserialize`'s signature and return value, `SeekVideoToSynchronizedState`, `PlayVideo`, `PauseVideo` and `StopVideo` keep their behaviour toward the gallery, apart from the intended skip of redundant seeks. The new members are private, and the constants are private as well. Every call used exists already: `System.Math` and `UnityEngine.Time` from imported namespaces, and `IsSeeking`, `IsBuffering`, `Seek` on the media control the file already uses.

A test should pin several things. A receiver stalled 1500 ms after a playing state is seeked back to anchor plus elapsed at the next check. A receiver 20 ms off is left alone, both in the routine and on a repeated `Deserialize`. No correction happens while seeking or buffering, or with an infinite duration. An expected position past the duration stops following without a seek. A pause, local click, load, deactivation or finished event all end following.

@@ -38,6 +38,22 @@
     private DateTime _playVideoTime;
     private Coroutine _playingRoutine;
 
+    /// <summary>
+    /// A receiver whose position differs from the shared timeline by more than this is seeked back
+    /// onto it. Smaller differences are left alone, because every seek is a visible hitch.
+    /// </summary>
+    private const float SyncDriftToleranceMs = 500f;
+    /// <summary>
+    /// How often, in unscaled seconds, a playing receiver compares its position with the shared timeline.
+    /// </summary>
+    private const float SyncDriftCheckIntervalSeconds = 2f;
+
+    // Shared timeline followed after a received playing state: a position in ms at a UTC stamp.
+    private bool _isFollowingSyncAnchor;
+    private float _syncAnchorPositionMs;
+    private DateTime _syncAnchorTime;
+    private float _nextSyncDriftCheckTime;
+
     public VideoState CurrentVideoState => _currentVideoState;
 
     protected override void Start()
@@ -65,6 +81,7 @@
                 StopCoroutine(this._playingRoutine);
                 this._playingRoutine = null;
             }
+            this.StopFollowingSyncAnchor();
             this._videoPlayer.Control.CloseVideo();
         }
 
@@ -93,6 +110,8 @@
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 _currentVideoState = VideoState.FinishedPlaying;
+                // Nothing left to keep in step with once the local playback has ended.
+                this.StopFollowingSyncAnchor();
                 break;
             case MediaPlayerEvent.EventType.Error:
                 if (_actionAfterVideoLoaded != null)
@@ -128,12 +147,17 @@
         this._playVideoTime = System.DateTime.UtcNow;
         this._lastOnVideoActionTimeSinceStartVideoMs = _videoPlayer.Control.GetCurrentTimeMs();
 
+        // A local action takes over from any received timeline. A shared action comes back
+        // through Deserialize and sets a fresh one.
+        this.StopFollowingSyncAnchor();
+
         _parentGalery.HandleVideoPlayerEvent_Play();
     }
 
     public void OnStopClick()
     {
         this._potencialVideoState = VideoState.VideoStopped;
+        this.StopFollowingSyncAnchor();
         _parentGalery.HandleVideoPlayerEvent_Stop();
     }
 
@@ -143,6 +167,8 @@
         // records 15000 ms.
         this._lastOnVideoActionTimeSinceStartVideoMs = _videoPlayer.Info.GetDurationMs() * percentOfVideo;
         this._playVideoTime = System.DateTime.UtcNow;
+
+        this.StopFollowingSyncAnchor();
 
         _parentGalery.HandleVideoPlayerEvent_Seek();
     }
@@ -165,6 +191,8 @@
 
             this._potencialVideoState = VideoState.VideoPaused;
             this._lastOnVideoActionTimeSinceStartVideoMs = _videoPlayer.Control.GetCurrentTimeMs();
+
+            this.StopFollowingSyncAnchor();
 
             _parentGalery.HandleVideoPlayerEvent_Pause();
     }
@@ -220,8 +248,16 @@
             {
                 if (videoState == VideoState.VideoPlaying)
                 {
-                    this.SeekVideo((float)diff);
+                    // A receiver already playing close to the shared position keeps running: a repeated
+                    // state would otherwise cause a seek hitch every time it arrives.
+                    bool isOnSharedTimeline = _videoPlayer.Control.IsPlaying()
+                        && Math.Abs(_videoPlayer.Control.GetCurrentTimeMs() - diff) <= SyncDriftToleranceMs;
+                    if (!isOnSharedTimeline)
+                        this.SeekVideo((float)diff);
                     this.PlayVideo();
+
+                    // From here on playback is kept on the sender's timeline, not only jumped onto it once.
+                    this.BeginFollowingSyncAnchor(_lastOnVideoActionTimeSinceStartVideoMs, playVideoTime);
                 }
             }
         }
@@ -249,6 +285,8 @@
     {
         // The flag holds off Deserialize until loading ends.
         this._isVideoLoading = true;
+        // A timeline received for the previous video does not apply to the new one.
+        this.StopFollowingSyncAnchor();
         if (this._videoPlayer.Control.IsPlaying())
             this.StopVideo();
 
@@ -310,6 +348,8 @@
         }
 
         this._videoPlayer.Pause();
+        // A paused player is not on a moving timeline, so drift correction must not restart it.
+        this.StopFollowingSyncAnchor();
         this._currentVideoState = VideoState.VideoPaused;
 
         this._playTogle.SetIsOnWithoutNotify(false);
@@ -370,11 +410,75 @@
         }
 
     }
+
+    /// <summary>
+    /// Starts keeping local playback on the shared timeline given by a position in ms and the UTC
+    /// time it was stamped at. Like the jump in Deserialize, this relies on both UTC clocks agreeing.
+    /// </summary>
+    private void BeginFollowingSyncAnchor(float positionMs, DateTime stampUtc)
+    {
+        this._syncAnchorPositionMs = positionMs;
+        this._syncAnchorTime = stampUtc;
+        this._isFollowingSyncAnchor = true;
+        // The first check waits a full interval so the jump made by Deserialize can settle.
+        this._nextSyncDriftCheckTime = Time.unscaledTime + SyncDriftCheckIntervalSeconds;
+    }
+
+    private void StopFollowingSyncAnchor()
+    {
+        this._isFollowingSyncAnchor = false;
+    }
+
+    /// <summary>
+    /// Where the shared timeline is now: the anchor position plus the time elapsed since its stamp.
+    /// </summary>
+    private double GetSyncAnchorExpectedPositionMs()
+    {
+        double expectedMs = (System.DateTime.UtcNow - this._syncAnchorTime).TotalMilliseconds + this._syncAnchorPositionMs;
+        // A stamp that seems to lie in the future (clocks disagree) must not give a negative position.
+        return Math.Max(0d, expectedMs);
+    }
+
+    /// <summary>
+    /// Called from PlayingRoutine. At most once per check interval, seeks back onto the shared
+    /// timeline when the local position is off by more than the tolerance.
+    /// </summary>
+    private void CorrectSyncDrift(float durationTime)
+    {
+        if (!this._isFollowingSyncAnchor || Time.unscaledTime < this._nextSyncDriftCheckTime)
+            return;
+
+        this._nextSyncDriftCheckTime = Time.unscaledTime + SyncDriftCheckIntervalSeconds;
+
+        // A seek still in progress or a stall being buffered is not drift yet: the next check sees the result.
+        if (!_videoPlayer.Control.IsPlaying() || _videoPlayer.Control.IsSeeking() || _videoPlayer.Control.IsBuffering())
+            return;
+
+        // Without a finite duration there is no timeline to compare with.
+        if (float.IsInfinity(durationTime) || float.IsNaN(durationTime) || durationTime <= 0f)
+            return;
+
+        double expectedMs = this.GetSyncAnchorExpectedPositionMs();
+        if (expectedMs >= durationTime)
+        {
+            // The shared playback has already ended. This one runs out by itself; seeking to the end gains nothing.
+            this.StopFollowingSyncAnchor();
+            return;
+        }
+
+        double driftMs = _videoPlayer.Control.GetCurrentTimeMs() - expectedMs;
+        if (Math.Abs(driftMs) <= SyncDriftToleranceMs)
+            return;
+
+        // Accurate seek: a fast seek may land on a keyframe outside the tolerance and be corrected again at every check.
+        _videoPlayer.Control.Seek((float)expectedMs);
+    }
     #endregion Video
 
     /// <summary>
     /// Runs while a video is open and updates once per frame after rendering. SetValueWithoutNotify
-    /// keeps OnSeekVideo from firing.
+    /// keeps OnSeekVideo from firing. While a received playing state is followed, it also pulls
+    /// playback back onto the shared timeline when it drifts.
     /// </summary>
     private IEnumerator PlayingRoutine()
     {
@@ -382,9 +486,11 @@
         {
             yield return new WaitForEndOfFrame();
 
+            float durationTime = _videoPlayer.Info.GetDurationMs();
+            this.CorrectSyncDrift(durationTime);
+
             this._currentVideoTime = _videoPlayer.Control.GetCurrentTimeMs();
 
-            float durationTime = _videoPlayer.Info.GetDurationMs();
             float normalTime = this._currentVideoTime / durationTime;
 
             this._progressFillSlider.SetValueWithoutNotify(normalTime);
